When an interface parameter of an attributed coded call is found neither in the requested block interface section nor in the static section, the section name handed back comes from the static lookup, although the caller never asked for that section. An unresolved parameter should keep the section name of the requested lookup. The static name should be reported only when the member really comes from there. A failed request for the static section should also not be searched twice.

FindInterfaceMemberByIndex first asks the base class for a member in the requested section. If that returns null, it asks again with BlockInterfaceSectionEnum.Static and the same paramIndex. Both calls write directly into the out parameter sectionName, so the second call replaces the first call's name before anyone knows whether the static lookup has found something. That is right when the fallback succeeds, because the name must match the member. When the fallback also returns null, the caller is left with a name from a section it did not request.

Take a request for a section other than Static with paramIndex 7, where neither section has a member at that index. Today the method returns null, and sectionName holds whatever the static lookup wrote. With the new code it still returns null, but sectionName holds what the lookup in the requested section wrote. If the static section does have a member at index 7, both versions return that member together with the static lookup's name, so successful fallbacks do not change.

The second weakness appears when the caller passes Static itself. A null result then leads to another lookup with exactly the same element, section and index. It probably cannot give a different answer, since the base method looks like a plain search. I return directly in that case, which also makes it clear that the fallback exists only for requests to other sections. For a Static request with index 7 and no such member, the base lookup runs twice today and once afterwards, and the result is null either way.

I move the fallback into a private method, FindStaticFallbackMember, which takes sectionName by ref. It reads the static name into a local variable and copies it to sectionName only when a member is found. The simpler alternative is to save the first name in the existing method and restore it after a failed fallback, but then the out parameter is briefly wrong and the rule is harder to see. Using ref also fits the flow: the first lookup has already assigned sectionName, so the helper can leave it untouched. The signature of the overriding method stays as it is, so the base class and any further overrides are not affected.

The visible difference is limited to the unresolved case. What the base lookup writes to sectionName when it finds nothing still has to be checked. If it writes the same value for every section, callers notice no difference; if it writes a section-specific name, they now get the one for the section they asked for. Any caller that uses the name after a null result, perhaps for a message, should be looked at with this in mind. The documentation has to state the rule too, because the present text speaks of the section name of the resolved member and says nothing about an unresolved one, nor does it mention that null can be returned.

Tests should pin down four cases: a member in the requested section wins even if the static section has one at the same index; a member found only in the static section comes back with the static name; a double miss returns null with the requested lookup's name; and a miss on a Static request returns null after a single base lookup. The third case is the one that protects the corrected behaviour, provided that the two lookups write different names.

@@ -12,6 +12,9 @@
     /// <summary>
     /// <see cref="AttributedCodedCallDependencyResolver{TSource, TConn}"/> is responsible for resolving functional signature dependencies of attributed coded source element supporting interface parameters.
     /// </summary>
+    /// <remarks>
+    /// Interface members which are missing in the requested section are looked up in the static section as well.
+    /// </remarks>
     /// <typeparam name="TSource">Data type of the attributed data source element.</typeparam>
     /// <typeparam name="TConn">Data type of connection between elements.</typeparam>
     internal class AttributedCodedCallDependencyResolver<TSource, TConn> : AttributedCallDependencyResolver<TSource, TConn>
@@ -32,23 +35,42 @@
         /// <param name="fElement">Functional element containing called block information.</param>
         /// <param name="blockInterfaceSectionEnum">Interface section of the parameters.</param>
         /// <param name="paramIndex">Interface member by this index will be resolved.</param>
-        /// <param name="sectionName">Section name of the resolved interface member.</param>
-        /// <returns>Interface member definition.</returns>
+        /// <param name="sectionName">Section name of the resolved interface member. If no member is found, the name provided by the lookup in the requested section.</param>
+        /// <returns>Interface member definition, or null if neither the requested nor the static section contains it.</returns>
         protected override ICompileInterfaceMember FindInterfaceMemberByIndex(IAttributedFunctionalElement<TSource> fElement, BlockInterfaceSectionEnum blockInterfaceSectionEnum, int paramIndex, out string sectionName)
         {
             // The requested section is tried first, so a member there always wins over the static
             // fallback.
             ICompileInterfaceMember member = base.FindInterfaceMemberByIndex(fElement, blockInterfaceSectionEnum, paramIndex, out sectionName);
 
-            //// using STATIC as a FALLBACK for call instruction.
-            if (member == null)
+            // A failed request for the static section has no other section to fall back to.
+            if (member != null || blockInterfaceSectionEnum == BlockInterfaceSectionEnum.Static)
             {
-                // The static lookup reuses the same index unchanged, and sectionName is
-                // overwritten by this second call.
-                member = base.FindInterfaceMemberByIndex(fElement, BlockInterfaceSectionEnum.Static, paramIndex, out sectionName);
+                return member;
             }
 
-            return member;
+            //// using STATIC as a FALLBACK for call instruction.
+            return this.FindStaticFallbackMember(fElement, paramIndex, ref sectionName);
+        }
+
+        /// <summary>
+        /// Finds the interface member within the static section of a block definition.
+        /// </summary>
+        /// <param name="fElement">Functional element containing called block information.</param>
+        /// <param name="paramIndex">Index used for the requested section, applied unchanged to the static section.</param>
+        /// <param name="sectionName">Replaced by the static section name only if a member is found.</param>
+        /// <returns>Interface member definition, or null if the static section does not contain it.</returns>
+        private ICompileInterfaceMember FindStaticFallbackMember(IAttributedFunctionalElement<TSource> fElement, int paramIndex, ref string sectionName)
+        {
+            string staticSectionName;
+            ICompileInterfaceMember staticMember = base.FindInterfaceMemberByIndex(fElement, BlockInterfaceSectionEnum.Static, paramIndex, out staticSectionName);
+
+            if (staticMember != null)
+            {
+                sectionName = staticSectionName;
+            }
+
+            return staticMember;
         }
 
     }
